Sending commercial invoices is all or nothing today: every call works through the whole queue of pending documents, so an operator who wants to send, or resend, a few particular invoices has to push everything else out with them. Let a caller name the pending documents a run should be limited to. Naming an empty selection must send nothing, and existing calls must keep sending the full queue.

SyncComInvoice takes no arguments, and its queue query is fixed: everything in SYSTEM_DOC_TO_SEND with type 0, 3 or 4. Nothing in between lets a caller narrow that down. If documents 101, 102 and 103 are pending and only 102 is wanted, the present lines select all three. The need is for a selection that narrows the queue without changing what counts as pending.

I want the selection to be a set of IDs and not a single one, because of the busy check. A call that arrives while a pass is running does nothing, so a caller looping over three documents with one call each would most likely get the first one sent and the other two dropped without a word. One call carrying all the IDs avoids that. A params array looks tempting, but there an empty array and no argument are the same thing, and a screen with nothing ticked would then send the whole queue. So I take an optional collection that defaults to null: null means everything, and an empty collection returns before the busy flag is touched. The program already calls this method without arguments from a numbered service command and from the shop class, and both calls still compile and still mean the full queue.

The filter belongs in the SQL, added to the existing type condition. For the selection 101 and 102 the command becomes the current text followed by " and ID in (@DOCID0,@DOCID1)", with both values bound as parameters. With null the text stays exactly as it is now. Because the type condition remains, a selected ID that is not in the queue, or that has another type, simply yields no row; a selection cannot force out something that is not pending. Filtering the rows after loading would also work, but it would fetch the full queue only to discard most of it.

Since the method is async void, the caller gets control back while the work is still going on in the background, and it may clear or reuse its list straight away. I therefore copy the IDs at the start, before the first await, and build the query from the copy. Two limits remain. A selection made during a running pass is still ignored, as any overlapping call is, and I say so in the parameter's documentation. SQL Server also caps the number of parameters per command at about 2100, which is far above a hand-picked selection. I use int for the IDs; the column is probably an integer, and that is worth confirming against the view.

Tests should pin down four cases: no argument picks up all three example documents, a selection of 102 picks up only that one, an empty collection sends nothing and leaves the busy flag clear, and an ID outside the queue sends nothing. A fifth could clear the caller's list right after the call and check that the chosen documents still go out.

@@ -28,10 +28,22 @@
         /// caller cannot wait for it or see its exceptions. Every failure is therefore caught and
         /// logged inside the method instead of being passed up.
         /// </summary>
-        public static async void SyncComInvoice()
+        /// <param name="docIds">
+        /// IDs of the pending documents to send. Null sends the whole queue, and an empty
+        /// collection sends nothing. IDs that are not in the queue are ignored. As with any other
+        /// call, a selection made while a pass is running is not sent.
+        /// </param>
+        public static async void SyncComInvoice(IReadOnlyCollection<int> docIds = null)
         {
             try
             {
+                // The caller gets control back while the work is still running, so the selection is
+                // copied here and later changes to the caller's collection have no effect.
+                var selectedIds = docIds == null ? null : new List<int>(docIds);
+                if (selectedIds != null && selectedIds.Count == 0)
+                {
+                    return;
+                }
                 // A call that arrives while an earlier pass is still running does nothing, so two
                 // passes never post the same pending rows at once.
                 if (!isComInvoiceBusy)
@@ -58,6 +70,19 @@
                                 Connection = con,
                                 CommandText = "select * from SYSTEM_DOC_TO_SEND where type in (0,3,4)"
                             };
+                            // A selection only narrows the queue. The type condition above still
+                            // applies, and each ID is passed as its own parameter.
+                            if (selectedIds != null)
+                            {
+                                var idParameters = new List<string>();
+                                foreach (var selectedId in selectedIds)
+                                {
+                                    var idParameter = "@DOCID" + idParameters.Count;
+                                    idParameters.Add(idParameter);
+                                    cmd.Parameters.Add(new SqlParameter(idParameter, selectedId));
+                                }
+                                cmd.CommandText += " and ID in (" + string.Join(",", idParameters) + ")";
+                            }
                             using var da = new SqlDataAdapter(cmd);
                             var tableDoc = new DataTable
                             {
